The collection tests mostly pin down failures. Range checks are only exercised with arguments that are refused. The ID lookup is only checked for a miss. Inserts are only tried in the middle of the collection. The shortcut collection is only shown to reject a string through IList. Nothing shows that a range ending exactly at the end is accepted, or that sorting a sub-range leaves the rest in place. Nothing covers inserting at either end next to the templates label, shortcuts added after the manager's defaults, or a two-item literal. We want these success and boundary paths covered, so that an off-by-one or a half-rejected item cannot slip through.

The window tests today go through RadWindowManager and its Windows collection. They check that windows can be found by object, by ID and by position. They check that the manager's Controls follows Add, AddRange, Insert, RemoveAt, RemoveRange and Clear. The shortcut tests check the client array literal for the three seeded defaults, for an empty collection and for a single item. They also check that a string pushed through the non-generic IList is refused.

What strikes me is how lopsided the range coverage is. RemoveRangeAndSortCheckTheirRange feeds Sort only arguments that must fail, and RemoveRange all but one. Those are -1 as start, -1 as count, and 2 + 2 or 1 + 3 running past a count of 3. The only successful call is RemoveRange(0, 2), which stops well short of the end.

A bound written as `start + count >= Count` instead of `>` would reject every range that touches the last element. All of today's failure assertions would still pass, and so would the one success. The same goes for a sort that ignores its start index and sorts the whole list. No test would notice.

So I want a range that ends exactly at the end. With A, B, C, RemoveRange(1, 2) gives 1 + 2 = 3, which equals the count and must be accepted. It should leave A alone in both the collection and the manager's Controls. Today nothing runs that call. With the new test, the collection holds just A and Assert.Single(manager.Controls) returns A.

I also want a zero count in the middle, RemoveRange(1, 0), which must change nothing. That is the other edge where a careless check might throw or remove one element anyway. I use position 1 rather than 3 deliberately. What a start equal to the count should do is not something the existing comments settle. The comment about negative arguments and run-past-the-end ranges only speaks about those two cases, so I do not pin down a third.

For Sort, Comparer.Default is of no use for a success case. It only serves the refusal tests because the range check throws before any comparison happens. A RadWindow is very probably not IComparable, so a real sort through the default comparer would fail for the wrong reason. I add a small private comparer inside the test class. It orders windows by ID from last to first with an ordinal comparison. That makes a sort visibly change the order, because the windows are added in ascending order.

Sort(1, 2, descending) on A, B, C must give A, C, B. Sorting the whole list would give C, B, A, and sorting from 0 with count 2 would give B, A, C. Each wrong handling of start or count shows up as a different array. I only assert on the collection's own order. Whether Sort also reorders the manager's Controls is not something the present tests claim, and I do not want to invent that contract.

The ID lookup has the mirror problem. IndexesByWindowIdAndInt only shows IndexOf("second") returning -1. An IndexOf that always returned -1 would pass. I add the hits next to the miss: "First" at 0 and "Second" at 1. The existing comment about case sensitivity stays where it is, and it stays true. The string indexer is already shown to find "Second". I leave the behaviour of the indexer for a missing ID alone, because nothing in these lines says whether it returns null or throws.

The label offset deserves more than the one middle insert. InsertRemoveAtAndClearLeaveTheTemplatesLabelInPlace puts a label at Controls[0] and shows that window index 1 lands at Controls[2]. The risky spots are the ends. Insert(0, head) could be mapped to Controls[0] and push the label off the front. Inserting at the window count could be mapped past the end or before the last window.

The new test starts with First and a label at slot 0. After Insert(0, head), the label must still be at Controls[0] and head at Controls[1]. There are then two windows, so Insert(2, tail) is an append. Tail must land at Controls[3], Controls.Count must be 4, and Windows.ToArray() must read head, first, tail.

On the shortcut side, ToStringWithNoneAndOne stops at one item. The comma between items is therefore never checked, nor is the order in which several are written. I extend it with a second shortcut and rename it to say so. After adding MinimizeAll with CTRL+F2 behind RestoreAll, the literal must be [["RestoreAll","ALT+F3"],["MinimizeAll","CTRL+F2"]]. That means insertion order and a bare comma with no space, matching the style of the seeded literal.

The seeded test fixes the three defaults, but no test says where a caller's own shortcut goes. I add one that appends RestoreAll to a fresh manager's Shortcuts. It expects the full literal with the three defaults first and the new pair last. Spelling the whole string out is clearer than a prefix and suffix check, and it matches how the seeded test is written.

OnlyShortcutsAreAccepted shows that IList.Add refuses a string. It does not show that a refusal leaves the collection untouched, or that the same door lets a real WindowShortcut in. A collection that validated after storing would pass today. So would one that refused everything coming through IList. I add IList.Insert(0, "CTRL+F2"), which must also throw ArgumentException, and then check that the collection is still empty. Finally I add a WindowShortcut through the same IList. Add must report index 0, and the literal must become [["RestoreAll","ALT+F3"]]. That ties the IList path to the same rendering the typed Add produces.

The header comment has to keep up. It currently says only that range arguments are checked. I widen that sentence to mention boundaries, sub-range sorting, the ends around the label, and that rejected shortcut items leave nothing behind. No existing assertion is dropped or loosened. Every new check sits beside the old ones or in a new test, and the renamed shortcut test keeps its original two assertions. Nothing outside the test file depends on these names, since test methods are discovered by the runner through the Fact attribute.

I use only calls that the file already makes in the same shape. On the windows side these are AddRange, RemoveRange, Sort with an IComparer, Insert, IndexOf with a string, ToArray, and Controls.AddAt and indexing. On the shortcut side they are Add, the WindowShortcut constructor and ToString. From the standard library I use IList.Insert, ControlCollection.Count, IComparer and string.CompareOrdinal. System.Collections is already imported, so the comparer needs no new using.

@@ -1,8 +1,11 @@
 /*
  * Tests the window and shortcut collections through RadWindowManager. Windows are looked up by
  * object, ID or position, and the manager's Controls follow adds, inserts and removals. Range
- * arguments are checked, and the shortcut collection renders the client array literal and accepts
- * only WindowShortcut items.
+ * arguments are checked at both edges: refused when negative or running past the end, accepted
+ * when they stop exactly at the end, and a sort touches only its range. Inserts at either end keep
+ * clear of a leading non-window control. The shortcut collection renders the client array literal,
+ * appends after the manager's defaults and accepts only WindowShortcut items, leaving nothing
+ * behind when it refuses one.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,18 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Orders windows by ID from last to first, so a sort visibly changes the order they were
+	/// added in.
+	/// </summary>
+	private sealed class DescendingById : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return string.CompareOrdinal(((RadWindow)y).ID, ((RadWindow)x).ID);
+		}
+	}
+
 	[Fact]
 	public void IndexesByWindowIdAndInt_AndAddMakesTheWindowAChildOfTheManager()
 	{
@@ -33,6 +48,9 @@
 		Assert.Same(second, manager.Windows[second]);
 		Assert.Same(second, manager.Windows["Second"]);
 		Assert.Same(first, manager.Windows[0]);
+		// The exact ID is found at the window's position in the collection.
+		Assert.Equal(0, manager.Windows.IndexOf("First"));
+		Assert.Equal(1, manager.Windows.IndexOf("Second"));
 		// The ID lookup is case-sensitive: "second" does not match "Second".
 		Assert.Equal(-1, manager.Windows.IndexOf("second"));
 		Assert.True(manager.Controls.Contains(first) && manager.Controls.Contains(second));
@@ -71,6 +89,34 @@
 		manager.Windows.RemoveRange(0, 2);
 		Assert.Equal(new[] { windows[2] }, manager.Windows.ToArray());
 		Assert.Same(windows[2], Assert.Single(manager.Controls));
+	}
+
+	[Fact]
+	public void RangesThatStopAtTheEndAreAccepted()
+	{
+		RadWindowManager manager = new RadWindowManager();
+		RadWindow[] windows = { Window("A"), Window("B"), Window("C") };
+		manager.Windows.AddRange(windows);
+
+		// A count of zero inside the collection removes nothing.
+		manager.Windows.RemoveRange(1, 0);
+		Assert.Equal(windows, manager.Windows.ToArray());
+		// 1 + 2 equals the count of 3, so this range is valid, unlike 2 + 2 in the test above.
+		manager.Windows.RemoveRange(1, 2);
+		Assert.Equal(new[] { windows[0] }, manager.Windows.ToArray());
+		Assert.Same(windows[0], Assert.Single(manager.Controls));
+	}
+
+	[Fact]
+	public void SortOrdersOnlyTheGivenRange()
+	{
+		RadWindowManager manager = new RadWindowManager();
+		RadWindow[] windows = { Window("A"), Window("B"), Window("C") };
+		manager.Windows.AddRange(windows);
+
+		// 1 + 2 ends exactly at the count; A at position 0 lies outside the range and stays put.
+		manager.Windows.Sort(1, 2, new DescendingById());
+		Assert.Equal(new[] { windows[0], windows[2], windows[1] }, manager.Windows.ToArray());
 	}
 
 	[Fact]
@@ -95,6 +141,26 @@
 		// Clear removes only the windows and leaves the label.
 		Assert.Same(templates, Assert.Single(manager.Controls));
 	}
+
+	[Fact]
+	public void InsertAtBothEndsKeepsClearOfTheTemplatesLabel()
+	{
+		RadWindowManager manager = new RadWindowManager();
+		Label templates = new Label();
+		RadWindow first = Window("First"), head = Window("Head"), tail = Window("Tail");
+		manager.Windows.Add(first);
+		manager.Controls.AddAt(0, templates);
+
+		// Window index 0 goes after the label, not in front of it.
+		manager.Windows.Insert(0, head);
+		Assert.Same(templates, manager.Controls[0]);
+		Assert.Same(head, manager.Controls[1]);
+		// With two windows, inserting at 2 appends after the last window.
+		manager.Windows.Insert(2, tail);
+		Assert.Same(tail, manager.Controls[3]);
+		Assert.Equal(4, manager.Controls.Count);
+		Assert.Equal(new[] { head, first, tail }, manager.Windows.ToArray());
+	}
 }
 
 public class WindowShortcutCollectionTests
@@ -109,13 +175,26 @@
 	}
 
 	[Fact]
-	public void ToStringWithNoneAndOne()
+	public void ShortcutsAddedToTheManagerFollowTheDefaults()
+	{
+		RadWindowManager manager = new RadWindowManager();
+		manager.Shortcuts.Add(new WindowShortcut("RestoreAll", "ALT+F3"));
+		// The caller's shortcut is written after the three seeded ones.
+		Assert.Equal("[[\"FocusNextWindow\",\"CTRL+TAB\"],[\"MinimizeAll\",\"CTRL+F2\"],[\"EscapeActiveWindow\",\"ESC\"],[\"RestoreAll\",\"ALT+F3\"]]",
+			manager.Shortcuts.ToString());
+	}
+
+	[Fact]
+	public void ToStringWithNoneOneAndTwo()
 	{
 		WindowShortcutCollection shortcuts = new WindowShortcutCollection();
 		// With no shortcuts the result is an empty array literal, not an empty string.
 		Assert.Equal("[]", shortcuts.ToString());
 		shortcuts.Add(new WindowShortcut("RestoreAll", "ALT+F3"));
 		Assert.Equal("[[\"RestoreAll\",\"ALT+F3\"]]", shortcuts.ToString());
+		// A second shortcut follows the first in insertion order, separated by a bare comma.
+		shortcuts.Add(new WindowShortcut("MinimizeAll", "CTRL+F2"));
+		Assert.Equal("[[\"RestoreAll\",\"ALT+F3\"],[\"MinimizeAll\",\"CTRL+F2\"]]", shortcuts.ToString());
 	}
 
 	[Fact]
@@ -124,5 +203,11 @@
 		IList shortcuts = new WindowShortcutCollection();
 		// The non-generic IList lets a string be passed, and the collection rejects it.
 		Assert.Throws<ArgumentException>(() => shortcuts.Add("CTRL+F2"));
+		// Insert goes through the same check, and neither refusal leaves anything behind.
+		Assert.Throws<ArgumentException>(() => shortcuts.Insert(0, "CTRL+F2"));
+		Assert.Empty(shortcuts);
+		// A real shortcut passes through the same IList and lands at index 0.
+		Assert.Equal(0, shortcuts.Add(new WindowShortcut("RestoreAll", "ALT+F3")));
+		Assert.Equal("[[\"RestoreAll\",\"ALT+F3\"]]", shortcuts.ToString());
 	}
 }
